Saving a computer's trusted item list writes to the database even when nothing has changed. Dated items are updated on every report, and items with over-long names or folders never match their stored rows. An unchanged report should cost no writes, and long items should keep their row ids. A date newly reported for a stored undated item should also be saved, not ignored.

The per-computer Save looks up each incoming item in oldTIs by item.Hash while the item is still in the form it was reported in. The form that reaches the table is only produced later, inside the instance Save: Folder is cut to 512 characters, Item to 256, and AddedDate is computed from AddedDateTicks. So the matching compares raw values with stored ones. Hash is probably built from Item and Folder, and the change check on a matched row probably compares AddedDate, so both steps suffer from that ordering.

Take an item with AddedDateTicks of 1200000000 whose stored row carries the matching January 2008 date. At lookup time its AddedDate is normally still DateTime.MinValue, so the comparison finds a difference and the row is rewritten with the values it already has. With the date derived first, both sides hold the same moment and no statement is sent. Conversely, if the stored date is NULL and only the date is new, both sides look like MinValue today and the date is lost; with the derived value the difference shows and the row is updated. For length, a 300-character Item is stored as 256 characters, so the raw key misses, the item is inserted again, and its old row is presumably cleaned up as unreported. Cutting before the lookup lets it find that row and keep its id.

I want one private helper for the cuts and the date conversion, called both before the lookup and from the instance Save. Teaching the change check to convert ticks itself would deal with the date but not with the key, and repeating the limits in the loop would leave two copies to drift apart. Running the helper twice on an item that does get written is harmless: a cut string stays as it is and the same ticks give the same date.

Two details need care. The helper must set AddedDate only when AddedDateTicks is above 0. An item that has AddedDate filled but no ticks would otherwise be reset to MinValue before the comparison and could have its stored date wiped; the reset therefore stays in the instance Save, where it already happens. The helper also leaves null strings alone, so the change of a null Folder to an empty string remains in the instance Save, ahead of the empty check. One consequence is that two reported items that differ only beyond the limits now share a key, so when a stored row exists the second should be treated as a repeat of the first.

Tests should save the same dated list twice and expect no update the second time, and do the same with a 300-character Item and a 600-character Folder, checking that the row id survives. They should also cover a date arriving for an undated row, and an item with AddedDate set but zero ticks, whose unchanged row must stay untouched.

@@ -183,6 +183,9 @@
                 // old id back below.
                 item.Computer_Idn = computerIdn;
                 item.ID = -1;
+                // Match on the values as they would be stored; otherwise over-long names never find
+                // their row and dated items always look changed.
+                item.ApplyStoredForm();
                 // Try and find an existing item in the DB that matches
                 TrustedItem curItem = (TrustedItem)oldTIs[item.Hash];
                 if (curItem != null)
@@ -231,12 +234,25 @@
 
         }
 
+        /// <summary>
+        /// Cuts Folder to 512 characters and Item to 256, and derives AddedDate from AddedDateTicks
+        /// when that is set. Null strings, and an AddedDate without ticks, are left as they are.
+        /// </summary>
+        private void ApplyStoredForm()
+        {
+            if (Folder != null && Folder.Length > 512) Folder = Folder.Substring(0, 512);
+            if (Item != null && Item.Length > 256) Item = Item.Substring(0, 256);
+            if (AddedDateTicks > 0)
+            {
+                AddedDate = Database.Database.TimeTToDateTime(AddedDateTicks);
+            }
+        }
+
         public bool Save(CyviViaDatabase database)
         {
-            // Folder is normalised before the check below, so a null Folder counts as empty; it is
-            // cut to 512 characters and Item to 256.
+            // Folder is normalised before the check below, so a null Folder counts as empty.
             if (Folder == null) Folder = "";
-            if (Folder.Length > 512) Folder = Folder.Substring(0, 512);
+            ApplyStoredForm();
             // Only a null Item with an empty Folder is refused; an empty-string Item passes, and a
             // null Item is kept when Folder has text.
             if (Item == null && Folder.Length == 0)
@@ -244,15 +260,9 @@
                 RollingLog.Log("TrustedItem.Save error: Item field is empty");
                 return false;
             }
-            if (Item != null && Item.Length > 256) Item = Item.Substring(0, 256);
-
-            // AddedDate is always rebuilt from AddedDateTicks here, so a date read by Fill is
-            // saved as NULL unless AddedDateTicks is also set.
-            if (AddedDateTicks > 0)
-            {
-                AddedDate = Database.Database.TimeTToDateTime(AddedDateTicks);
-            }
-            else
+
+            // A date read by Fill is saved as NULL unless AddedDateTicks is also set.
+            if (AddedDateTicks <= 0)
             {
                 AddedDate = System.DateTime.MinValue;
             }
